Callers can choose where endnotes and footnotes go in a document's settings, but not how the notes are numbered. The number format for each kind of note is read from the block and written back, yet no code outside the class can see or change it. A new document is therefore stuck with the built-in formats, and a loaded one with whatever it was stored with.

Make both formats readable and settable as raw codes. A code too large for its stored field should be ignored without an error, keeping the previous one. Documents whose formats nobody touches must be written as today.

The two number formats already live in the class as private bytes. The endnote one starts at 2 and the footnote one at 0, and they sit beside the endnote position. The constructor fills them from the packed word it has just read, and Write puts them back into that word. Nothing between those two points gives a caller a way in, so the values only ever pass through.

The neighbouring settings show that this is a gap and not a decision. EndnotePosition has a plain getter and setter, and FootnotePosition has a getter and a guarded setter. A caller can thus move the notes but cannot turn their numbers into another style. Other parts of the program already fill this object through properties, for example the tab stop and the hyphenation zone, so a pair of properties is the form callers expect.

The encoding needs no work. The constructor takes the footnote format from mask 0x003C shifted down by 2, and the endnote format from mask 0x03C0 shifted down by 6. Write hands the same two fields to dvw as the decimal masks 60 and 960. These are equal numbers in different notation, so the read and write sides agree. The new members only have to change the bytes, and Write carries them into the block.

What does need thought is the width. Each field is four bits, so the largest code it can hold is 15, while a byte goes up to 255. Take a footnote code of 16: shifted up by 2 it becomes 64, which is bit 6, the lowest bit of the endnote format. An endnote code of 16 shifted up by 6 becomes 1024, which is bit 10 and lies above both formats. I do not want the result to depend on how dvw treats a value wider than its mask, so the setters should never let one in.

For a code that does not fit, I follow what FootnotePosition does with a value of 3 or more: it ignores the value and keeps the old one. Throwing would be louder, but one note property would then behave differently from its neighbour, and a loader passing on a code from another format would fail over a matter of numbering style. Masking the value down is worse, because 16 would silently become 0, a different format that nobody asked for. The cost of ignoring is that a caller gets no signal, so the comments on the setters say so, and a caller who cares can read the property back.

I compare the incoming value and not the stored one. The stored byte is always in range, since it comes from a four-bit mask, a default or an accepted assignment. A test on it would therefore let everything through. With the check on the incoming value, both bytes stay between 0 and 15 for the life of the object.

That limit has to come from somewhere, and a bare 15 in two setters would add one more spelling of a fact already written as 0x003C, 0x03C0, 60 and 960. I name the two masks and their shifts once, derive the limit from the footnote pair, and use the masks in both the constructor and Write. The endnote mask gives the same 15, so one limit serves both. The names stay private, because callers only need the properties. Since the constants are ints with the values the literals had, the calls to dvw receive the same arguments as before.

The example in the constructor's comment makes a good check. The word 0x1046 gives footnote format 1, endnote format 1 and endnote position 2. Today nothing a caller does can alter those two formats before the block is written again. With the new members, setting the footnote format to 3 and the endnote format to 4 puts 0x000C and 0x0100 into their fields. Together with position 2 and the shading bit 0x1000, which the same comment lists as on, the word becomes 0x110E. Reading that back gives 3, 4 and 2.

The second example is the refused value. On a default instance the footnote format reads 0; assigning 16 leaves it at 0, while assigning 15 is accepted and reads back as 15. For endnotes the start is 2, so assigning 200 leaves 2. The boundary between 15 and 16 is where a slip between less-than and less-or-equal would hide, and the setters use less-or-equal.

I keep the type as byte, like the two position properties, and do not introduce an enumeration. The getter has to report whatever a loaded block contains, and any of the sixteen codes can turn up in four bits. An enumeration would need names for all of them or would leave some unnamed, and it would force decisions about meaning that this class never makes now. Whether an individual section can override the document-wide format is probably settled elsewhere, and I leave that question alone.

Existing callers should notice nothing. The defaults of 2 and 0 stay, the layout of the word stays, and an instance whose formats are never assigned passes the same bytes to Write as it does today. The comment in Write that spells out the decimal masks must change, because two of those three numbers no longer appear in the calls below it. The comment on the unpacked note fields also gains a sentence about the range, since that is now a rule the class upholds.

Tests should pin down four things: the defaults read through the properties, a round trip through Write and the stream constructor with different codes for the two kinds of note, the 15 and 16 boundary on each setter, and independence. For the last one, changing only the footnote format must leave the endnote format and the endnote position as they were, and the reverse must hold too. Using different codes matters, because equal ones would hide a pair of swapped masks.

@@ -24,6 +24,21 @@
     /// </summary>
     internal const int CurrentVersion = 15;
     /// <summary>
+    /// Footnote number format field of noteFormatFlags, bits 2-5.
+    /// </summary>
+    private const int FootnoteFormatMask = 0x003C;
+    private const int FootnoteFormatShift = 2;
+    /// <summary>
+    /// Endnote number format field of noteFormatFlags, bits 6-9.
+    /// </summary>
+    private const int EndnoteFormatMask = 0x03C0;
+    private const int EndnoteFormatShift = 6;
+    /// <summary>
+    /// Largest number format code that can be stored. Both format fields are four bits wide, so
+    /// the limit is 15 for footnotes and endnotes alike.
+    /// </summary>
+    private const int MaxNoteNumberFormat = FootnoteFormatMask >> FootnoteFormatShift;
+    /// <summary>
     /// XOR password verifier.
     /// </summary>
     private const ushort XorStoredPasswordConstant = 0xCE4B;
@@ -32,7 +47,8 @@
     #region Page and notes
     /// <summary>
     /// Note settings are kept unpacked here and are re-packed into endnoteFlags and noteFormatFlags
-    /// by Write.
+    /// by Write. The two number formats are raw codes that never exceed MaxNoteNumberFormat: the
+    /// constructor masks them and the property setters ignore anything larger.
     /// </summary>
     private byte endnoteNumberFormat = 2;
     private byte footnoteNumberFormat;
@@ -273,8 +289,8 @@
         // Example: 0x1046 gives endnote position 2, footnote format 1, endnote format 1 and
         // shading on.
         noteFormatFlags = BinaryHelper.dvy(stream);
-        footnoteNumberFormat = (byte)((noteFormatFlags & 0x003C) >> 2);
-        endnoteNumberFormat = (byte)((noteFormatFlags & 0x03C0) >> 6);
+        footnoteNumberFormat = (byte)((noteFormatFlags & FootnoteFormatMask) >> FootnoteFormatShift);
+        endnoteNumberFormat = (byte)((noteFormatFlags & EndnoteFormatMask) >> EndnoteFormatShift);
         endnotePosition = (byte)(noteFormatFlags & 3);
         shadeFormFields = (noteFormatFlags & 4096) == 4096;
 
@@ -448,6 +464,21 @@
         }
     }
 
+    /// <summary>
+    /// Raw code of the number format used for endnotes, as stored in the block.
+    /// </summary>
+    internal byte EndnoteNumberFormat
+    {
+        get { return endnoteNumberFormat; }
+        set
+        {
+            // Codes above 15 do not fit the 4-bit field and are ignored without an error, leaving
+            // the previous format in place.
+            if (value <= MaxNoteNumberFormat)
+                endnoteNumberFormat = value;
+        }
+    }
+
     internal byte EndnotePosition
     {
         get { return endnotePosition; }
@@ -502,6 +533,21 @@
         {
             if (value >= 0 && value < 3)
                 footnotePosition = value;
+        }
+    }
+
+    /// <summary>
+    /// Raw code of the number format used for footnotes, as stored in the block.
+    /// </summary>
+    internal byte FootnoteNumberFormat
+    {
+        get { return footnoteNumberFormat; }
+        set
+        {
+            // Ignored above 15 like EndnoteNumberFormat; a wider code would reach into the endnote
+            // format, which starts at the next bit.
+            if (value <= MaxNoteNumberFormat)
+                footnoteNumberFormat = value;
         }
     }
 
@@ -826,11 +872,11 @@
         endnoteFlags |= (ushort)(endnoteStartNumber << 2);
         BinaryHelper.dvw(stream, endnoteFlags);
 
-        // The masks 3, 60 and 960 are the endnote-position, footnote-format and endnote-format
-        // fields that the constructor reads, and other bits of noteFormatFlags are kept.
+        // Mask 3 is the endnote-position field, and the two format masks are the same ones the
+        // constructor reads with. Other bits of noteFormatFlags are kept.
         noteFormatFlags = (ushort)BinaryHelper.dvw((int)noteFormatFlags, 3, (int)endnotePosition);
-        noteFormatFlags = (ushort)BinaryHelper.dvw((int)noteFormatFlags, 60, (int)footnoteNumberFormat);
-        noteFormatFlags = (ushort)BinaryHelper.dvw((int)noteFormatFlags, 960, (int)endnoteNumberFormat);
+        noteFormatFlags = (ushort)BinaryHelper.dvw((int)noteFormatFlags, FootnoteFormatMask, (int)footnoteNumberFormat);
+        noteFormatFlags = (ushort)BinaryHelper.dvw((int)noteFormatFlags, EndnoteFormatMask, (int)endnoteNumberFormat);
 
         if (shadeFormFields)
         {
